Enemies have no way to be held still. The shared movement helpers always act, and a rigidbody keeps its momentum whatever the game is doing, so a stun, a cutscene or a dialogue cannot stop an enemy without special code in each one. We want any enemy to be freezable, either until it is released or for a number of seconds. While frozen it must not move, turn, jump or make noise. On release it should carry on with the momentum and sounds it had. Enemies that are never frozen must behave exactly as they do now.

The base class gives every enemy a set of helpers, and each one acts the moment it is called. MoveByPositioning adds `position * speed` to the transform, MoveByPhysics and Jump push the rigidbody, and RotateTo assigns the rotation. None of them asks whether the enemy is currently allowed to act, and no state here could answer that question. Whoever wants to stun an enemy has to reach into each subclass and stop its logic there.

Stopping the helpers alone would not be enough either. A body that has been pushed keeps its velocity, and gravity probably applies to it as well, so an enemy caught in the middle of a jump would go on flying with all its code silent. The hold therefore has two halves: the helpers must refuse to act, and the rigidbody itself must be pinned.

The base class is the right home for this. EyesBehaviour and LongEyeBehaviour both extend Enemy and go through these helpers for their motion: one calls MoveByPhysics and Jump, the other uses MoveByPositioning, RotateTo and Jump. A check in the four helpers covers those calls without touching either subclass. The rigidbody field is also private to Enemy, so this is the class that already owns it.

The tempting shortcut is to disable the component. That stops Update, but it leaves the rigidbody moving and the audio playing, and it gives no place to put the momentum back afterwards. Setting the time scale to zero stops everything in the scene, which is wrong for a stun on a single enemy. I want a state that belongs to one enemy.

To pin the body I can either make it kinematic or set its constraints to FreezeAll. I prefer the constraints. A kinematic body takes part in collisions differently and does not report contacts with static colliders, and the subclasses probably rely on collision messages for hits and landing. With FreezeAll the body remains what it was and simply cannot move. The previous constraints have to be remembered rather than reset to none, because an enemy in a side-on game may well have an axis locked in the inspector.

Momentum is saved as velocity and angular velocity. Take a body moving at (3, -2, 0) when it is frozen: today nothing can stop it, whereas now it is set to zero, pinned, and given (3, -2, 0) again on release. The constraints go back first, so the restored values land on a body that can use them. If the body is kinematic I skip the velocity writes, since Unity does not support them there. I also wake the body on release, because one frozen at the top of a jump has no velocity to restore and may have gone to sleep in mid-air.

The helper checks are easy to follow with numbers. With the enemy at x = 0, MoveByPositioning with direction (1, 0, 0) and speed 0.5 puts it at x = 0.5 under the present line, every time. With the check, the same call gives 0.5 when the enemy is free and leaves it at 0 when it is frozen. The constraint does not make this check redundant, because writing to the transform bypasses the rigidbody's constraints altogether. For the two force helpers the check keeps intent clear and avoids feeding forces to a pinned body.

Sound needs more thought than motion. Pausing every source on freeze and calling UnPause on release does the right thing for clips that were playing, and UnPause does not start a source that was not paused. The harder case is Play being called during the freeze, since a subclass's own logic may keep running and ask for sounds. Playing them would break the silence, but dropping all of them would lose a looping sound that the subclass asks for once and expects to hear until it stops it.

So I split on the sound's loop flag. A one-shot requested while frozen is dropped, because a jump or hit noise arriving seconds late would be worse than none. A looping sound is started and paused immediately, which leaves it in the same state as the loops that were playing at the freeze, and the same UnPause brings it in. Its delay is skipped in that case, which I accept because it already waits for the release. The check sits after the lookup, so an unknown name still goes through the existing error handling.

For the timed version I use Invoke rather than an Update in the base class. Unity calls only the most derived Update when the subclasses declare their own privately, so a countdown in Enemy would probably never run. Invoke avoids that and needs no extra import. It follows scaled time just as `Time.time` does, so a paused game also pauses the stun.

Overlapping freezes need a rule, and the sensible one is that a freeze never gets shorter by accident. I keep the time at which the current one ends. If an enemy is frozen at time 10 for 5 seconds, the end is 15; a one-second freeze at time 11 would end at 12 and is ignored, while a six-second freeze at time 12 moves the end to 18. An open-ended freeze stores infinity, so no timed call can cut it short, and only an explicit release ends it. A duration of zero or less does nothing.

Calling freeze twice must not save the pinned state over the real one. If the second call stored velocity zero and FreezeAll, the rigidbody would stay pinned even after release. The saving step therefore returns early when the enemy is already frozen. Releasing an enemy that is not frozen is harmless for the same kind of reason: it only cancels a timer and returns. Release always cancels the pending Invoke, so an early release leaves no old timer running.

Existing callers are unaffected, since the state starts out false and nothing sets it except the new calls. Subclasses that set an animator flag or their own jumping state next to a Jump call may still do so while frozen, so I make the state publicly readable, and each subclass can decide whether to hold back its decisions too. Code that writes to the transform directly is also outside the reach of this; whether any subclass does so still has to be checked.

A test in play mode should pin down a few things. Each of the four helpers leaves a frozen enemy alone and acts again after release. Velocity, angular velocity and non-default constraints come back unchanged, also after two freezes in a row. The 10, 11 and 12 second sequence above ends at 18. A loop requested while frozen is heard only after release, and a one-shot is not heard at all. I would also listen to a delayed sound that is caught by a freeze before it has started, because I am not certain how Unity counts its remaining delay while paused.

@@ -27,6 +27,27 @@
     /// </summary>
     [SerializeField]
     protected Sound[] sounds;
+
+    /// <summary>
+    /// True while the enemy is frozen. Check it to hold back decisions and animations as well.
+    /// </summary>
+    public bool IsFrozen { get; private set; }
+    /// <summary>
+    /// The time at which the current freeze ends, infinity if it has to be ended by hand.
+    /// </summary>
+    float freezeEnd;
+    /// <summary>
+    /// The velocity to give back when the freeze ends.
+    /// </summary>
+    Vector3 frozenVelocity;
+    /// <summary>
+    /// The angular velocity to give back when the freeze ends.
+    /// </summary>
+    Vector3 frozenAngularVelocity;
+    /// <summary>
+    /// The rigidbody constraints to give back when the freeze ends.
+    /// </summary>
+    RigidbodyConstraints frozenConstraints;
 
     /// <summary>
     /// Awake for base behaviour (finding the player, ignoring physics, adding sounds).
@@ -80,6 +101,18 @@
             Debug.LogWarning("Sound: " + name + " not found!");
             return;
         }
+		/*A frozen enemy is silent*/
+		if (IsFrozen)
+		{
+			// A loop waits, paused, for the end of the freeze; a one-shot would come too late,
+			// so it is dropped.
+			if (s.loop)
+			{
+				s.source.Play();
+				s.source.Pause();
+			}
+			return;
+		}
 		/*If the delay is 0, play instantaniously*/
 		if (s.delay == 0)
 		{
@@ -116,6 +149,11 @@
     /// <param name="speed">The movement speed.</param>
     public void MoveByPositioning(Vector3 position, float speed)
     {
+        /*A frozen enemy stays where it is*/
+        if (IsFrozen)
+        {
+            return;
+        }
         /*Move by position*/
         transform.position += position * speed;
     }
@@ -126,6 +164,11 @@
     /// <param name="force">The for to moveby.</param>
     public void MoveByPhysics(Vector3 direction, float force)
     {
+        /*A frozen enemy can't be pushed*/
+        if (IsFrozen)
+        {
+            return;
+        }
         /*Move by velocity*/
         rigd.AddForce(direction * force);
     }
@@ -135,6 +178,11 @@
     /// <param name="rotation">The rotation to rotatie to.</param>
     public void RotateTo(Quaternion rotation)
     {
+        /*A frozen enemy doesn't turn*/
+        if (IsFrozen)
+        {
+            return;
+        }
         /*Rotate to the desored rotation*/
         transform.rotation = rotation;
     }
@@ -146,6 +194,11 @@
     /// /// <param name="mode">The mode of the addition of force.</param>
     public void Jump(Vector3 direction, float force, ForceMode mode)
     {
+        /*A frozen enemy doesn't jump*/
+        if (IsFrozen)
+        {
+            return;
+        }
         /*Add force to the rigidbody*/
         rigd.AddForce(direction * force, mode);
     }
@@ -177,4 +230,84 @@
 		}
 	}
     #endregion
+    #region Freezing
+    /// <summary>
+    /// Hold the enemy still and silent until Unfreeze is called.
+    /// </summary>
+    public void Freeze()
+    {
+        /*A timer that is still running must not end this freeze*/
+        CancelInvoke("Unfreeze");
+        HoldStill();
+        freezeEnd = Mathf.Infinity;
+    }
+    /// <summary>
+    /// Hold the enemy still and silent for some time. Never shortens a freeze that lasts longer.
+    /// </summary>
+    /// <param name="seconds">The duration in seconds. Zero or less does nothing.</param>
+    public void FreezeFor(float seconds)
+    {
+        float end = Time.time + seconds;
+        if (seconds <= 0 || (IsFrozen && end <= freezeEnd))
+        {
+            return;
+        }
+        /*Replace the timer of the shorter freeze*/
+        CancelInvoke("Unfreeze");
+        HoldStill();
+        freezeEnd = end;
+        Invoke("Unfreeze", seconds);
+    }
+    /// <summary>
+    /// End the freeze and give back the momentum and the sounds the enemy had.
+    /// </summary>
+    public void Unfreeze()
+    {
+        CancelInvoke("Unfreeze");
+        if (!IsFrozen)
+        {
+            return;
+        }
+        IsFrozen = false;
+        /*Free the body before giving back its momentum*/
+        rigd.constraints = frozenConstraints;
+        if (!rigd.isKinematic)
+        {
+            rigd.velocity = frozenVelocity;
+            rigd.angularVelocity = frozenAngularVelocity;
+            // A body frozen in mid-air without velocity could otherwise stay asleep there.
+            rigd.WakeUp();
+        }
+        /*Only the sources that were paused go on*/
+        foreach (var s in sounds)
+        {
+            s.source.UnPause();
+        }
+    }
+    /// <summary>
+    /// Save the state of the body, then pin it and pause the sounds.
+    /// </summary>
+    void HoldStill()
+    {
+        // The saved state must not be overwritten by that of an already pinned body.
+        if (IsFrozen)
+        {
+            return;
+        }
+        IsFrozen = true;
+        frozenVelocity = rigd.velocity;
+        frozenAngularVelocity = rigd.angularVelocity;
+        frozenConstraints = rigd.constraints;
+        if (!rigd.isKinematic)
+        {
+            rigd.velocity = Vector3.zero;
+            rigd.angularVelocity = Vector3.zero;
+        }
+        rigd.constraints = RigidbodyConstraints.FreezeAll;
+        foreach (var s in sounds)
+        {
+            s.source.Pause();
+        }
+    }
+    #endregion
 }
